Once a player has picked a language, the game can never go back to following the device. The saved name wins on every later run, and nothing clears it. The opposite case fails too: picking the language already on screen is not remembered, so it is lost when the device language changes.

Settings code needs a way to ask whether the language currently follows the device, and a way to return to the device language that takes effect at once in all open scenes. Any supported language passed to setLanguage should be remembered, even if it is already in use. Unknown names must still be rejected with the same error.

The language in use has two possible sources, the player's saved choice and the device, and the code only lets a player move from the second to the first. getLanguageAvaliable reads the PlayerPrefs value first and looks for a set with that name. Only when no set matches does it try DeviceUtils.GetOSLanguage(). Meanwhile setLanguage writes the key, and nothing here takes it away again. After one choice, the device is out of the picture for good unless the chosen set disappears from the asset.

A settings screen that wants a "same as device" entry has no good way to build it. It could call setLanguage with the device's language name, but that stores the name as a fixed choice, which is the opposite of following. It could remove the PlayerPrefs key itself, but the running asset and the cached currentLanguage would then stay on the old language until the next start.

The second fault is in the early return of setLanguage. It compares getAsset().currentLanguage with the argument and leaves before the PlayerPrefs.SetString call further down. The intent is to avoid a pointless scene refresh, and that part is right. But the return also skips the save, so an explicit choice of the language already on screen leaves no trace.

A concrete case: the asset has English and ChineseSimplified, nothing is saved and the device is set to English. The player opens the menu and confirms English. Today setLanguage("English") finds the asset already on English and returns, so the key is still absent. If the device is later switched to ChineseSimplified, the next run finds no saved name, matches the device language and comes up in Chinese. With the new lines the same call stores "English" first and then returns early, so the next run finds the saved set and stays in English.

These two faults belong together. As soon as code can ask whether the language follows the device, the answer has to be right, and with the present early return it would say "following" to a player who has just chosen otherwise. So I treat the saved key as the one record of a choice: present and usable means chosen, anything else means the device decides. No extra flag is needed and existing saved data keeps its meaning.

That gives isFollowingDevice a simple definition, namely that no set carries the saved name. I prefer this to a bare PlayerPrefs.HasKey test, because getLanguageAvaliable already ignores a saved name that no set has. If the save says "French" and the asset only has English and ChineseSimplified, the device is deciding in practice, and the query should say so. The stale name is left in place, so it counts again if that set comes back.

To keep the query and the resolution from drifting apart, both go through findSavedSet, which in turn uses findSet. getLanguageAvaliable becomes the saved set if there is one, otherwise the set matching the device. The order is the one it has now, and the branch for the case where neither matches is still reached under the same condition. The name it returns still comes from the set itself.

useDeviceLanguage deletes the key and then asks getLanguageAvaliable for the name, which at that point can only come from the device or the fallback behind it. If that name is empty, or is already what getLanguage returns, the language does not switch and the result is false. Otherwise it applies the language and returns true. Take a player on ChineseSimplified with an English device: the key goes, the name resolves to English, the asset and the scenes move to English, and isFollowingDevice is then true. If the device is also on ChineseSimplified, only the key goes and nothing is redrawn.

I considered having useDeviceLanguage call setLanguage and delete the key afterwards. It would be shorter, but it would write a choice only to erase it, and it would tie the method to the early return and to the error for unknown names. Splitting out the part both need is cleaner: applyLanguage updates the asset and the cached name, reinitialises the asset in play mode or calls save otherwise, and refreshes the scenes. It leaves PlayerPrefs alone, so each caller decides whether the language counts as a choice.

The scene walk moves into refreshScenes with its behaviour intact. It still goes over every scene up to sceneCount, takes the root objects and refreshes each MultiLanguageBehaviour, inactive ones included. Hidden UI therefore shows the right language when it is enabled, whichever way the switch was made.

In setLanguage the lookup now comes first. A name with a set is stored, then the early return applies as before, then the language is applied. A name without a set is never stored. If the asset already reports that name the call still returns silently, and otherwise it reaches the same LogError with the same text. The test code already relies on this when it passes "Klingon" and expects ChineseSimplified to stay in use.

One side effect of the shared lookup should be stated. Today the search for the saved name skips null entries in multiLanguageSets, while the device search and the loop in setLanguage would throw on one. findSet skips them everywhere. For an asset without null entries, which is presumably every real one, nothing differs.

A caller that passes the current language back into setLanguage, for instance at startup, would now turn a device default into a saved choice. The C# use I know of in UpdateLangComponent only reads getLanguage, but the class is exposed to Lua, so scripts still have to be checked for that pattern. A device language changed while the game is running is not picked up by itself either. Calling useDeviceLanguage again while isFollowingDevice is true covers that, provided GetOSLanguage reads a live value, which also needs checking.

Tests should pin four things. With no key saved, setLanguage on the language already in use must store it and turn isFollowingDevice false. After choosing a second language, useDeviceLanguage must return true, leave no key, and update both getLanguage and a MultiLanguageBehaviour on an inactive object. A second call must return false. Finally, a saved name that no set carries must count as following the device, and an unknown name passed to setLanguage must leave the saved value as it was.

@@ -2,8 +2,10 @@
  * Singleton that owns the runtime language data and the chosen language. The asset is built lazily
  * from languageSettings.txt on the first getAsset call, which then reloads the current language
  * into it. getLanguage resolves that language from PlayerPrefs, the OS language or the asset's
- * first set. setLanguage checks a name against the asset's sets, stores it, reinitialises the
- * asset in play mode and refreshes every MultiLanguageBehaviour in all open scenes, including
+ * first set. setLanguage checks a name against the asset's sets and stores it as the player's
+ * choice; useDeviceLanguage drops that choice so that the OS language decides again. Both
+ * reinitialise the asset in play mode and refresh every MultiLanguageBehaviour in all open scenes
+ * when the language in use changes, including
  * inactive ones.
  */
 using UnityEngine;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// PlayerPrefs key under which setLanguage stores the chosen language name; getLanguage and
-        /// getLanguageAvaliable read it back.
+        /// getLanguageAvaliable read it back. useDeviceLanguage deletes it: without the key the
+        /// language follows the device.
         /// </summary>
         public const string SETTINT_PLAYERPRFAB_CURRENTLANGUAGE = "AlteZo.currentLanguage";
         //资源文件所在位置  
@@ -41,6 +44,7 @@
         private MultiLanguageAsset assetInEditor;    //编辑器中使用
 
         //当前的语言  
+        // Only the name in use; isFollowingDevice tells whether the player or the device picked it.
         private volatile string currentLanguage;
 
         /// <summary>
@@ -103,22 +107,11 @@
         /// </summary>
         public string getLanguageAvaliable()
         {
-            string curlanguage = "";
-            if (PlayerPrefs.HasKey(SETTINT_PLAYERPRFAB_CURRENTLANGUAGE))
-            {
-                curlanguage = PlayerPrefs.GetString(SETTINT_PLAYERPRFAB_CURRENTLANGUAGE, "");
-            }
-
-            var items = getAsset().multiLanguageSets.Where((lang)=> { return lang != null && lang.languageName == curlanguage; });
-            if(items.Count() == 0)
-            {
-                curlanguage = DeviceUtils.GetOSLanguage();
-                items = getAsset().multiLanguageSets.Where((lang) => { return lang.languageName == curlanguage; });
-            }
-
-            if (items.Count() > 0)
-            {
-                return items.First().languageName;
+            // Without a usable saved choice the device decides.
+            MultiLanguageNation set = findSavedSet() ?? findSet(DeviceUtils.GetOSLanguage());
+            if (set != null)
+            {
+                return set.languageName;
             }
             else
             {
@@ -151,6 +144,36 @@
             return currentLanguage;
         }
 
+        /// <summary>
+        /// True while no usable choice is saved, so that the language comes from the device. A saved
+        /// name that no set carries counts as no choice, as it does in getLanguageAvaliable.
+        /// </summary>
+        public bool isFollowingDevice()
+        {
+            return findSavedSet() == null;
+        }
+
+        /// <summary>
+        /// Forgets the choice stored by setLanguage and switches to the language the device gives.
+        /// Returns true when the language in use changed. Calling it again while following the
+        /// device picks up an OS language that has changed since.
+        /// </summary>
+        public bool useDeviceLanguage()
+        {
+            PlayerPrefs.DeleteKey(SETTINT_PLAYERPRFAB_CURRENTLANGUAGE);
+
+            // With the key gone this can only be the OS language or the fallback behind it.
+            string language = getLanguageAvaliable();
+            // An empty name means that the asset has no sets, so there is nothing to switch to.
+            if (language.IsNullOrEmpty() || language == getLanguage())
+            {
+                return false;
+            }
+
+            applyLanguage(language);
+            return true;
+        }
+
         public void save()
         {
         }
@@ -158,6 +181,15 @@
         //设置当前所使用的语言  
         public void setLanguage(string language)
         {
+            MultiLanguageNation set = findSet(language);
+            if (set != null)
+            {
+                // Persisted so that getLanguage picks the same language on the next run. Stored even
+                // when the language is already in use: it may be in use only because the device
+                // gave it, and the choice has to hold if the device language changes later.
+                PlayerPrefs.SetString(SETTINT_PLAYERPRFAB_CURRENTLANGUAGE, language);
+            }
+
             // Returns early when the asset already reports this language, so a repeated call does
             // no scene refresh.
             if (getAsset().currentLanguage == language)
@@ -165,49 +197,56 @@
                 return;
             }
 
-            for (int i = 0; i < getAsset().multiLanguageSets.Length; i++)
-            {
-                MultiLanguageNation set = getAsset().multiLanguageSets[i];
-                if (set.languageName == language)
-                {
-                    getAsset().currentLanguage = language;
-                    currentLanguage = language;
-
-                    // Persisted so that getLanguage picks the same language on the next run.
-                    PlayerPrefs.SetString(SETTINT_PLAYERPRFAB_CURRENTLANGUAGE, language);
-                    if (Application.isPlaying)
-                    {
-                        assetInPlay.init(language);
-                    }
-                    else
-                    {
-                        save();
-                    }
-
-                    //refresh all scene
-                    int sceneCount = UnityEngine.SceneManagement.SceneManager.sceneCount;
-                    for (int c = 0; c < sceneCount; c++)
-                    {
-                        UnityEngine.SceneManagement.Scene scene = UnityEngine.SceneManagement.SceneManager.GetSceneAt(c);
-                        var golist = scene.GetRootGameObjects();
-                        foreach (GameObject obj in golist)
-                        {
-                            // Passing true includes inactive objects, so hidden UI already shows
-                            // the new language when it is enabled.
-                            var behs = obj.GetComponentsInChildren<MultiLanguageBehaviour>(true);
-                            foreach (MultiLanguageBehaviour beh in behs)
-                            {
-                                beh.refresh();
-                            }
-                        }
-                    }
-
-                    return;
-                }
+            if (set != null)
+            {
+                applyLanguage(language);
+                return;
             }
 
             // Reached only when no set carries the given name; nothing is changed then.
             Logger.LogError("Failed to change language! language:" + language + " not exist!");
+        }
+
+        /// <summary>
+        /// Makes a language that one of the asset's sets carries the current one and shows it.
+        /// PlayerPrefs is left alone: the caller decides whether the language is a saved choice.
+        /// </summary>
+        private void applyLanguage(string language)
+        {
+            getAsset().currentLanguage = language;
+            currentLanguage = language;
+
+            if (Application.isPlaying)
+            {
+                assetInPlay.init(language);
+            }
+            else
+            {
+                save();
+            }
+
+            refreshScenes();
+        }
+
+        //refresh all scene
+        private void refreshScenes()
+        {
+            int sceneCount = UnityEngine.SceneManagement.SceneManager.sceneCount;
+            for (int c = 0; c < sceneCount; c++)
+            {
+                UnityEngine.SceneManagement.Scene scene = UnityEngine.SceneManagement.SceneManager.GetSceneAt(c);
+                var golist = scene.GetRootGameObjects();
+                foreach (GameObject obj in golist)
+                {
+                    // Passing true includes inactive objects, so hidden UI already shows
+                    // the new language when it is enabled.
+                    var behs = obj.GetComponentsInChildren<MultiLanguageBehaviour>(true);
+                    foreach (MultiLanguageBehaviour beh in behs)
+                    {
+                        beh.refresh();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -248,6 +287,23 @@
             }
             return m_SupportedLanguages;
         }
+
+        /// <summary>
+        /// Returns the first set that carries the given language name, or null when none does.
+        /// </summary>
+        private MultiLanguageNation findSet(string language)
+        {
+            return getAsset().multiLanguageSets.FirstOrDefault((lang) => { return lang != null && lang.languageName == language; });
+        }
+
+        /// <summary>
+        /// Returns the set of the player's saved choice, or null when nothing is saved or no set
+        /// carries the saved name.
+        /// </summary>
+        private MultiLanguageNation findSavedSet()
+        {
+            return findSet(PlayerPrefs.GetString(SETTINT_PLAYERPRFAB_CURRENTLANGUAGE, ""));
+        }
         #endregion
         
         /// <summary>
